A camera node keeps its accept and reject outcome in two separate flags. When a rejected camera is accepted, the change to the accepted flag goes out while the rejected flag is still set, so a listener reacting at that moment sees a camera that is both. Nor can the tree show which marked cameras still need a decision. We want each camera to hold one outcome that is consistent whenever a change is announced, and to report, with change notification, whether it is marked but undecided. Existing use of the accepted, rejected and mark properties must keep working.

The accept and reject outcome of a camera is one fact with three possible values: no decision, accepted, rejected. The class stores it as two booleans, _isAcceptedProperty and _isRejectedProperty, which can express four combinations. The fourth, both true, is meant never to occur, and each setter carries code to repair it after the fact.

The repair comes too late. In the IsAccepted setter, SetProperty writes the accepted field and, as the comments around these calls suggest, raises the change event before it returns. Only afterwards does the condition go on to test _isRejectedProperty and clear it. Anything that listens for IsAccepted therefore runs while the rejected field still holds its old value. IsRejected has the mirror image of the same problem.

Take a camera that is currently rejected and set IsAccepted to true. Under the present lines the accepted field becomes true, the event for IsAccepted goes out, and a handler that reads both flags gets true and true. Then the rejected field is cleared, a second event names IsRejected, and only now do the flags read true and false. A binding that refreshes one icon per flag recovers after the second event, but a handler that counts or picks a single state from the first one gets a wrong answer.

The second gap is that nothing on the node says a camera is marked for comparison and still undecided. A view can combine the mark and the two flags itself, but it then has to listen to three names and knows nothing of the brief contradictory state. Marking and deciding both live on this node, so the combined answer belongs here too.

I could reorder the existing setters so that the opposite field is cleared before the accepted one is set. That removes the double true but creates another false picture: if the clearing goes through SetProperty, its event goes out with both flags false, as if the decision had been withdrawn. It would also swap the order of the two notifications. Writing both fields first and raising afterwards would work, yet it keeps two stores that must be held in step by hand in two places.

So I make the outcome a single value, an enum CameraVerdict with None, Accepted and Rejected, held in _verdictProperty. IsAccepted and IsRejected become comparisons against that one field. With only one value stored, both flags cannot be true at once, and exclusivity no longer depends on the order of statements. I expose the value as Verdict, because a template that chooses among three pictures is simpler with one property than with two.

The Verdict setter writes the field before it raises anything. It then announces the flag that becomes true, followed by the flag that is cleared, which keeps IsAccepted ahead of IsRejected when a rejected camera is accepted, and the reverse in the other direction. Verdict itself is announced after the flags. I raise these by name through OnPropertyChanged, the way HasError is already announced, since one stored value now feeds several names and a single SetProperty call would cover only one of them.

For the same rejected camera, setting IsAccepted to true now moves the field from Rejected to Accepted in one assignment. The handler for IsAccepted reads true for accepted and false for rejected. IsRejected is raised next, with the same consistent pair, and then Verdict. The final result is what it is today; only the moment in the middle is different.

The false assignments need care, because a naive mapping would lose a decision. Setting IsAccepted to false on a rejected camera today changes nothing, as the accepted field is already false. If false simply meant no verdict, that call would wipe the rejection. ApplyFlag therefore withdraws the verdict only when the flag being cleared is the current one. Setting IsAccepted to false on an accepted camera goes to None and raises IsAccepted, and setting a flag to the value it already has raises nothing.

The undecided state is IsAwaitingVerdict: the mark is exactly true and the verdict is None. The mark is a nullable boolean, so I compare it with true and let both false and null count as not marked. It is computed on demand and has no field of its own that could drift. It can change for two reasons, a new verdict or a new mark, and the mark is written both in the public setter and in SetMarkInternally, which a parent uses to cascade. All three places take the value beforehand and announce only if it differs afterwards.

Take an unmarked, undecided camera and set IsMarkedToCompare to true. Today that raises the mark event and asks the parent to recompute. With the change, IsAwaitingVerdict goes from false to true and is announced between those two steps; the parent still receives null afterwards. Accepting the camera then raises IsAccepted, Verdict and IsAwaitingVerdict, the last now false. If the camera already has a verdict when it is marked, the answer stays false and no extra event is raised. In the cascade the parent is still left alone, so nothing bounces back up.

Callers keep what they rely on. The comparison view models assign true to IsAccepted and IsRejected, and one of them reads IsRejected before acting on a camera it has remembered as rejected; the names, types and setters stay. One of them also sets IsMarkedToCompare to true, and for a rejected camera that does not make it undecided again, because its verdict still stands. What a listener can notice is the additional event names, which I expect to be harmless, though a handler that reacts to every event regardless of name still has to be checked for.

IsFirstTimeComparison looks related but is a different thing, and I leave it as a plain settable property. The tree model clears it once so that a camera counts once toward the processed total. If I derived it from the verdict, withdrawing and renewing a decision would make the camera count twice. I only extend its comment to say that a withdrawn verdict leaves it untouched. The constructor sets the starting verdict through the field beside the mark, so neither raises an event during construction.

A test should subscribe to PropertyChanged and, on every event, assert that IsAccepted and IsRejected are never both true, while switching between the two in each direction. It should pin the order of the flag events and the rule that clearing the flag that is not current keeps the other decision. For the undecided state it should mark a camera through the public setter and through SetMarkInternally, decide, withdraw and unmark, and check that IsAwaitingVerdict is announced exactly when its value changes. The public setter needs a parent in place for that test, since it assigns to Parent directly.

@@ -1,7 +1,8 @@
 /*
  * View model for a camera leaf in the comparison tree, wrapping a LightweightEntity. Its compare
  * mark, when set publicly, asks the parent to recompute its own mark. Its accepted and rejected
- * flags exclude each other. HasError is derived from the entity's status values and re-announced
+ * flags are two views of one verdict, so they exclude each other at every moment. A marked camera
+ * without a verdict awaits one. HasError is derived from the entity's status values and re-announced
  * whenever the entity reports a Status or InheritedStatus change. Selecting the camera expands its
  * parent folder.
  */
@@ -11,12 +12,22 @@
 
 namespace SolneDor.ClientUI.TreeHelper
 {
+    /// <summary>
+    /// The outcome of the comparison for one camera.
+    /// </summary>
+    public enum CameraVerdict
+    {
+        None,
+        Accepted,
+        Rejected
+    }
+
     public class CameraNodeViewModel : BaseNodeViewModel, ISelectable
     {
         #region Properties
         /// <summary>
         /// Starts true; the tree model clears it on the first accept or reject, so each camera
-        /// counts once toward the processed total.
+        /// counts once toward the processed total. Withdrawing a verdict leaves it untouched.
         /// </summary>
         public bool IsFirstTimeComparison { get; set; }
         private readonly LightweightEntity _entityProperty;
@@ -38,10 +49,13 @@
 
             set
             {
+                bool wasAwaiting = IsAwaitingVerdict;
+
                 // Only when SetProperty returns true is the parent asked to recompute: it receives
                 // null, which makes it derive true, false or partial from all its children.
                 if (SetProperty(ref _isMarkedToCompareProperty, value))
                 {
+                    AnnounceAwaitingVerdict(wasAwaiting);
                     Parent.IsMarkedToCompare = null;
                 }
             }
@@ -64,6 +78,17 @@
                 }
 
                 base.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// True while the camera is marked for comparison and neither accepted nor rejected.
+        /// </summary>
+        public bool IsAwaitingVerdict
+        {
+            get
+            {
+                return _isMarkedToCompareProperty == true && _verdictProperty == CameraVerdict.None;
             }
         }
 
@@ -77,34 +102,42 @@
             }
         }
 
-        private bool _isAcceptedProperty;
+        // The only store for the outcome; IsAccepted and IsRejected are read from it.
+        private CameraVerdict _verdictProperty;
+
+        public CameraVerdict Verdict
+        {
+            get { return _verdictProperty; }
+            set
+            {
+                if (_verdictProperty == value)
+                {
+                    return;
+                }
+
+                CameraVerdict previous = _verdictProperty;
+                bool wasAwaiting = IsAwaitingVerdict;
+
+                // Written before any event, so no listener sees a half-made change. The flag that
+                // becomes true is announced before the one that is cleared.
+                _verdictProperty = value;
+                AnnounceFlagOf(value);
+                AnnounceFlagOf(previous);
+                OnPropertyChanged("Verdict");
+                AnnounceAwaitingVerdict(wasAwaiting);
+            }
+        }
 
         public bool IsAccepted
         {
-            get { return _isAcceptedProperty; }
-            set
-            {
-                // Accepting clears a set rejection and raises IsRejected for it; IsRejected does
-                // the reverse, so at most one of the two is true.
-                if (SetProperty(ref _isAcceptedProperty, value) && value && _isRejectedProperty)
-                {
-                    SetProperty(ref _isRejectedProperty, false, "IsRejected");
-                }
-            }
-        }
-
-        private bool _isRejectedProperty;
+            get { return _verdictProperty == CameraVerdict.Accepted; }
+            set { ApplyFlag(CameraVerdict.Accepted, value); }
+        }
 
         public bool IsRejected
         {
-            get { return _isRejectedProperty; }
-            set
-            {
-                if (SetProperty(ref _isRejectedProperty, value) && value && _isAcceptedProperty)
-                {
-                    SetProperty(ref _isAcceptedProperty, false, "IsAccepted");
-                }
-            }
+            get { return _verdictProperty == CameraVerdict.Rejected; }
+            set { ApplyFlag(CameraVerdict.Rejected, value); }
         }
 
         #endregion Properties
@@ -116,11 +149,45 @@
             // Set through the field so no change event fires and no parent is touched during
             // construction, when Parent is still unset.
             _isMarkedToCompareProperty = false;
+            _verdictProperty = CameraVerdict.None;
 
             IsFirstTimeComparison = true;
 
             // Forwards entity status changes to HasError bindings through OnStatusChanged.
             Entity.PropertyChanged += OnStatusChanged;
+        }
+
+        // Clearing a flag that is not the current verdict leaves the other verdict in place.
+        private void ApplyFlag(CameraVerdict flag, bool isSet)
+        {
+            if (isSet)
+            {
+                Verdict = flag;
+            }
+            else if (_verdictProperty == flag)
+            {
+                Verdict = CameraVerdict.None;
+            }
+        }
+
+        private void AnnounceFlagOf(CameraVerdict verdict)
+        {
+            if (verdict == CameraVerdict.Accepted)
+            {
+                OnPropertyChanged("IsAccepted");
+            }
+            else if (verdict == CameraVerdict.Rejected)
+            {
+                OnPropertyChanged("IsRejected");
+            }
+        }
+
+        private void AnnounceAwaitingVerdict(bool wasAwaiting)
+        {
+            if (wasAwaiting != IsAwaitingVerdict)
+            {
+                OnPropertyChanged("IsAwaitingVerdict");
+            }
         }
 
         #region Event handlers
@@ -159,7 +226,9 @@
         {
             // Used when a parent cascades its mark downward. The value and change event are set,
             // but the parent is not asked to recompute, so the cascade does not bounce back up.
+            bool wasAwaiting = IsAwaitingVerdict;
             SetProperty(ref _isMarkedToCompareProperty, value, "IsMarkedToCompare");
+            AnnounceAwaitingVerdict(wasAwaiting);
         }
     }
 }
